The search box decides whether its placeholder is shown in five separate event handlers. Each one sets the visibility itself, and three of them repeat their own check for an empty box, one of them written the other way round. Any change to how the placeholder is hidden, or to what counts as empty, has to be made several times over and is easy to get half right. Please bring that decision together so each rule is stated once and the handlers say only when it applies. What the user sees while typing, hovering and moving focus must stay exactly as it is.

The handlers here all steer one thing, the visibility of SearchBarPlaceHolderText, yet each writes it directly. There are six assignments across five handlers, all spelling out System.Windows.Visibility in full. The test for an empty box appears three times: as != "" in the text-changed handler, as == "" in the lost-focus handler, and as == "" joined with !HasFocus in the mouse-leave handler. Nothing is broken for the user, but the rule has no single home.

Underneath, there are only two kinds of event. Entering with the mouse and gaining focus hide the placeholder whatever the box holds. Changing the text, losing focus, and leaving with the mouse while unfocused all let the text decide: empty means Visible, anything else means Hidden. So I want one method that writes the visibility from a bool, and a second that derives that bool from the text. Each handler then calls whichever matches its kind of event.

The tempting alternative is a single method that works everything out from text, focus and hover, called from every handler. It would be shorter, but it changes behaviour. Today, clearing the box while it has focus makes the text-changed handler show the placeholder, because that handler never looks at HasFocus. A combined rule would keep it hidden. That may or may not be nicer, but it is a visible difference and does not belong in a tidy-up, so the text-changed handler keeps following the text alone.

For the same reason the focus check stays in the mouse-leave handler as a guard around the call, and is not passed along as part of the bool. Passing Text == "" && !HasFocus straight to the setter would hide the placeholder whenever the pointer leaves a focused box. At present that case touches nothing: if the user has just cleared the text and the placeholder has come back, it remains there. With the guard, a focused box is still left alone when the pointer goes.

One thing does differ internally. When the box holds text, the lost-focus handler and the unfocused mouse-leave handler currently write nothing, whereas they will now write Hidden. That should make no difference on screen: the text-changed handler already hides the placeholder for any non-empty text, and every assignment of Visible in these handlers happens only when the text is empty. This relies on the text-changed handler being wired up in the markup, which its name and signature suggest and which is worth a quick check.

Two inputs show the equivalence. With two spaces in an unfocused box, the pointer leaving fails the present test on Text == "", so the placeholder stays Hidden from when the spaces were typed; afterwards the comparison yields false and Hidden is written again. With an empty, unfocused box, the present code sets Visible, and the new path passes true and sets Visible too. Whitespace therefore still counts as text, and I carry that remark over to the method that now owns the comparison.

HasFocus keeps its role. It is set to true before the placeholder is hidden on gaining focus, and cleared at the end of the lost-focus handler as now. The lost-focus path must not consult it, since it is still true when the placeholder is refreshed there; calling the text-only method directly avoids that trap. The handler names and signatures stay put because the markup probably refers to them by name, and both new methods are private, so nothing outside the control is affected.

A test worth having would drive the control through these cases: an empty box after the pointer enters and then leaves, with and without focus; text typed and then cleared while focused, expecting the placeholder to be Visible; the pointer leaving after that, expecting it to remain Visible; and focus lost with whitespace in the box, expecting Hidden. The cleared-while-focused pair matters most, since it is what an over-eager simplification would silently alter.

@@ -27,45 +27,53 @@
 
         private void SearchBarTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any non-empty text, including whitespace alone, hides the placeholder.
-            if(SearchBarTextBox.Text != "")
-            {
-                SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdatePlaceholderFromText();
         }
 
         private void SearchBarTextBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Hidden;
+            SetPlaceholderVisible(false);
         }
 
         private void SearchBarTextBox_MouseLeave(object sender, MouseEventArgs e)
         {
             // While focus is kept, an empty box keeps the placeholder hidden after the pointer
             // leaves.
-            if (SearchBarTextBox.Text == "" && !HasFocus)
+            if (!HasFocus)
             {
-                SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Visible;
+                UpdatePlaceholderFromText();
             }
         }
 
         private void SearchBarTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             HasFocus = true;
-            SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Hidden;
+            SetPlaceholderVisible(false);
         }
 
         private void SearchBarTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (SearchBarTextBox.Text == "")
-            {
-                SearchBarPlaceHolderText.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdatePlaceholderFromText();
             HasFocus = false;
+        }
+
+        /// <summary>
+        /// Shows the placeholder when the text box is empty and hides it otherwise. Any non-empty
+        /// text, including whitespace alone, hides it.
+        /// </summary>
+        private void UpdatePlaceholderFromText()
+        {
+            SetPlaceholderVisible(SearchBarTextBox.Text == "");
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder; the handlers change its visibility only through here.
+        /// </summary>
+        private void SetPlaceholderVisible(bool visible)
+        {
+            SearchBarPlaceHolderText.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
     }
 }
